A multi-stage Holdable runs straight from one stage into the next for as long as the button stays down, so designers cannot make each stage cost its own press. Add an inspector option, off by default, that stops the hold when an intermediate stage is earned. It should rest exactly on that stage's end, raise OnHoldingEnded, and need a new press to continue. Existing holdables must behave as before.

When Progress crosses an intermediate threshold, the present code advances _currentStage, copies Progress into _resetPoint and raises OnHoldingStageSuccess with the number of completed stages. Nothing there touches _state, so the hold stays in Increase and the next frame starts filling the following stage. A stage is therefore only a checkpoint to fall back to. An interaction where every stage should be a separate press cannot be configured, and a listener would have to force it from outside.

I want a serialized bool that defaults to false, sitting with the other hold settings. When it is on, the branch ends by calling SwitchToWait, the method that already puts a hold to rest with its earned stages kept and raises OnHoldingEnded. Moving to Decrease instead would also come to rest eventually, but it would present a successful stage as a drain and finish a frame later. Reusing the waiting state also means the next Press probably needs no special handling, since a hold that has drained back to an earned stage rests there too.

The overshoot needs a decision. Today the reset point keeps whatever Progress ran past the threshold, which is harmless while filling continues. If the hold stops there, a sliver of the next stage would already be filled and the indicator, which reads Progress and ResetPoint, would rest slightly beyond the partition mark. So with the option on I put Progress back on the threshold before _currentStage moves and before _resetPoint is taken. Listeners of OnHoldingStageSuccess then see the exact value as well.

Take ratios [0.5,0.75,1] and a frame that brings Progress to 0.515 in stage 0. At present _currentStage becomes 1, _resetPoint becomes 0.515, the event carries 1 and filling goes on. With the option off that result is identical. With it on, Progress and _resetPoint are both 0.5, the event still carries 1, and the state ends as Wait with OnHoldingEnded raised. A long frame that lands on 0.8 currently earns the first stage and then the second on the following frame; with the option on it stops at 0.5, so one press never earns two stages.

A listener of OnHoldingStageSuccess may itself call Reset or Release, so I only pause if the state is still Increase afterwards; otherwise OnHoldingEnded would fire for a hold that has already moved on. The final stage does not reach these lines, so completion and the keep-holding setting are unaffected. The stir input calls Release when the button is let go, which will now happen while the hold is already waiting; whether cancel listeners tolerate that still has to be checked before turning the option on. Tests should pin the 0.515 case with the option on and off, the order of stage success before ended, and a listener that resets during the success event.

@@ -43,6 +43,13 @@
         /// ratios [0.5,0.75,1]; Update compares Progress with the entry at _currentStage.
         /// </summary>
         [SerializeField] [ReadOnly] private float[] _durationRatiosPerStage;
+        /// <summary>
+        /// When true, earning an intermediate stage stops the hold in Wait exactly on that stage's
+        /// end ratio and raises OnHoldingEnded, so every stage needs its own Press. The last stage
+        /// is not affected.
+        /// </summary>
+        [SerializeField] [Label("단계마다 멈추기")] [Tooltip("중간 단계에 도달하면 대기 상태로 돌아가며, 다시 눌러야 다음 단계를 채웁니다.")]
+        private bool _pauseAtStage;
         /// <summary>
         /// When true, reaching 1 clamps Progress and stays in Increase instead of calling Reset and
         /// raising OnHoldingCompleted.
@@ -248,13 +255,23 @@
                             break;
                         }
                         
-                        // Progress may already be slightly past the threshold; that overshoot is
-                        // kept in the new reset point.
+                        // Progress may already be slightly past the threshold. That overshoot is
+                        // kept in the new reset point while filling continues, but dropped when the
+                        // hold pauses here, so that the next press starts exactly at the beginning
+                        // of the next stage.
+                        if (_pauseAtStage)
+                            Progress = _durationRatiosPerStage[_currentStage];
+
                         _currentStage++;
                         _resetPoint = Progress;
                         // The argument is the count of completed stages, starting at 1, e.g. 1
                         // after the first stage.
                         OnHoldingStageSuccess.Invoke(_currentStage);
+
+                        // A listener may already have taken the hold out of Increase, e.g. with
+                        // Reset or Release; in that case there is nothing left to pause.
+                        if (_pauseAtStage && _state == HoldState.Increase)
+                            this.SwitchToWait();
                     }
                     break;
                 case HoldState.Decrease:
